GetHashCode on the portRange and port pair only works if the assembly is built without overflow checking. The seed product is protected, but the additions and the second multiplication follow the compiler setting. In a build with arithmetic checks turned on, almost every pair throws OverflowException when it is hashed, so it cannot be used as a key in a dictionary, a set or a grouping. Hashing a pair should wrap on overflow under either setting. Hash values produced by an ordinary unchecked build must stay exactly as they are, and equal pairs must still hash alike.

GetHashCode combines a fixed seed with the hash codes of xCellNumber and yCellNumber by multiply-and-add. Such a hash relies on 32-bit wraparound: the multiplier is -1521134295, so nearly every product falls far outside the range of int, and only the low 32 bits matter. In the present return expression, however, the unchecked operator encloses only -814176117 * -1521134295. The addition of the first component's hash, the second multiplication and the final addition all sit outside its parentheses.

C# decides what those outer operations do from the compiler's overflow checking option. With the option off, which is the default, they wrap and the method works. With it on, they throw OverflowException. The existing comment explains unchecked only as a way to get the constant past compile-time evaluation, which is probably why the run-time part was left alone. I do not know which setting every build configuration uses, and that is the point: a hash method should not depend on it.

A pair of the ints 3 and 7 shows the effect. The seed product wraps to -680516285, and adding 3 gives -680516282. Multiplying that by -1521134295 gives 1035156654856091190, while the largest int is 2147483647. A checked build throws at this multiplication. An unchecked build keeps the low 32 bits, 999568950, adds 7 and returns 999568957. Under the new code both builds return 999568957.

This is not a rare corner. The intermediate sum has to be -1, 0 or 1 for the multiplication by -1521134295 to stay within int, so practically any first component fails in a checked build. One caller builds this pair from a MadiPortRangeDriver and a PrimaryMadiPortDriver in a two-argument lambda. Whether that particular result is ever hashed still has to be checked, but a type with value equality invites use in Distinct, GroupBy or a dictionary, and all of those call GetHashCode.

The smallest remedy is to stretch the unchecked parentheses around the whole expression. That would work, but it would leave one long line in which the same multiplier appears twice and the safety depends on where a bracket closes. The formula is really the same step done twice: multiply the running hash by the factor, then add a component's hash. Starting from -814176117, the first step yields the seed product plus the first hash, and the second step multiplies that by the factor and adds the second hash. I therefore put the step in a private CombineHash method with a single unchecked block, and GetHashCode calls it once per component.

Splitting it this way must not change any value. Today's expression is (seed * factor + first) * factor + second, and the two calls compute exactly that, in the same order and with the same constants. Wrapping arithmetic on int is consistent modulo 2 to the 32nd, so it makes no difference that the seed product is now formed inside the method rather than folded as a constant expression in the return line. The two numbers become the constants HashSeed and HashFactor, which lets the comments explain them once and keeps the multiplier from being typed twice.

The scope of unchecked is worth care. It is lexical: it governs the operators written inside the block and does not reach into methods called from there. That is why the block belongs inside CombineHash itself. Wrapping the two calls in GetHashCode in an unchecked block would leave the arithmetic in CombineHash under the compiler setting, and the fault would remain. For the same reason, this change does not protect a component type whose own GetHashCode overflows in a checked build. That would be a fault of the component type, and catching it here would only hide it.

The component hashes still come from EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. Those comparers return 0 for a null reference, so a pair with a null component keeps hashing as before: a zero simply goes into the multiply-and-add step. Equal components still supply equal inputs to the same steps, so equal pairs keep hashing alike. I also give CombineHash the DebuggerHidden attribute that GetHashCode carries, so that the debugger does not start stopping in a helper beneath a method it passes over.

The comments need to follow. The one in GetHashCode that ties unchecked to the compile-time constant no longer describes the code, so it gives way to one about folding the components in order. The statement at the top that equal pairs hash alike remains true, and I extend it to say that the arithmetic wraps regardless of the compiler option. A short remark on the class tells a reader that instances can be keys in such a build too.

A test should pin the value: a pair of 3 and 7 hashes to 999568957, which guards both constants and the order of the steps. It should also check that two separately built equal pairs hash alike, and that a pair with int.MaxValue and int.MinValue as components hashes without an exception. These tests only prove the fix if the class itself is compiled with overflow checking on, because the option applies to the code being compiled and not to the test that calls it. I would run the same assertions with the option off as well, to confirm that both builds agree.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of values of two generic types, exposed read-only as portRange and port,
  * with value equality. Two instances are equal only when both components match under each type's
  * default equality comparer. The hash is built from the same two components, so equal pairs always
- * hash alike.
+ * hash alike. The hash arithmetic wraps on overflow, whatever the compiler's overflow checking
+ * option is set to.
  */
 #region Using Directives
 
@@ -16,8 +17,26 @@
     /// <summary>
     /// A tuple-like class for holding two values.
     /// </summary>
+    /// <remarks>
+    /// Instances can be used as keys in hash-based collections, also when the assembly is built
+    /// with arithmetic overflow checking turned on.
+    /// </remarks>
     internal sealed class AssemblySettings<T0, T1>
     {
+        #region Constants
+
+        /// <summary>
+        /// The running hash before any component has been folded in.
+        /// </summary>
+        private const int HashSeed = -814176117;
+
+        /// <summary>
+        /// The multiplier applied to the running hash before each component is added.
+        /// </summary>
+        private const int HashFactor = -1521134295;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,6 +81,27 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Folds the hash of one component into the running hash.
+        /// </summary>
+        /// <param name="hash">The running hash.</param>
+        /// <param name="componentHash">The hash of the component to fold in.</param>
+        /// <returns>The new running hash.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        private static int CombineHash(int hash, int componentHash)
+        {
+            // Both operations are meant to wrap. The unchecked block has to stand here, around the
+            // operators themselves, because it does not extend into methods called from inside it.
+            unchecked
+            {
+                return hash * HashFactor + componentHash;
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         [System.Diagnostics.DebuggerHidden]
@@ -78,9 +118,12 @@
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Multiply-and-add combines a fixed seed with each component's hash. The seed product
-            // needs unchecked because the constant overflows int when evaluated at compile time.
-            return (unchecked(-814176117 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(xCellNumber)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(yCellNumber);
+            // Multiply-and-add folds each component's hash into a fixed seed, first component
+            // first. CombineHash wraps on overflow, so no component hash can make this throw.
+            int hash = HashSeed;
+            hash = CombineHash(hash, EqualityComparer<T0>.Default.GetHashCode(xCellNumber));
+            hash = CombineHash(hash, EqualityComparer<T1>.Default.GetHashCode(yCellNumber));
+            return hash;
         }
 
         [System.Diagnostics.DebuggerHidden]
